The world boss ammo menus only offer fixed amounts. Buying and exchanging are limited to 1, 10 or 100 rounds, and refunding to a single round or everything up to 999 at once. A player who wants 37 rounds, or who wants to refund only part of a large refundable stock, has to repeat small purchases or give up. Each menu should also let the player pick any amount within a sensible cap, show the diamonds or 残念 involved, and confirm it through the existing confirmation step. Cancelling that confirmation should return to the chosen amount rather than to the top menu.

Today `Load` builds the main ammo menu from `ChoiceItem`s. Outside refund-only mode, when the campaign has not ended and ammo is unlocked, it offers three purchase options from the literal array { 1, 10, 100 }, each labelled with `count * 3` diamonds, plus an entry into `SelectResidue`. If the state reports refundable rounds, it offers a one-round refund and a bulk refund of `Math.Min(999, state.refundable)` rounds, but only when that bulk amount is above 1. `SelectResidue` offers the same three fixed amounts at the residue price, which falls back to 40 when missing or non-positive. Every option goes to `Confirm`, which only asks, and `Confirm`'s cancel always calls `Load(refund)`.

This leaves real gaps. With 1500 refundable rounds, the player can refund 1 or 999 and nothing in between. With 7 rounds wanted, the player must buy 1 seven times, and each purchase is a server round trip that sets `working`. Exchanging 250 residue rounds means two 100s and five 10s. The state and the server calls already take any `count`, since `Change` forwards it unchanged to `services.Poying`. Only the menu restricts the choice.

I want an amount picker that works with the existing `Display` and `ChoiceItem` pattern and does not introduce a new panel type. The menu system here is a list of labelled choices, so a picker is just a menu that redraws itself: one choice confirms the current amount, others step it up or down, and there is a way back. Each step calls the picker again with a new amount. That fits how `SelectResidue` and `Confirm` already chain into each other.

The cap needs one source. The bulk refund already uses 999 as a literal. I will lift that into a private constant, `MaxAmount`, and use it for the bulk refund, the refund picker's upper bound (`Math.Min(MaxAmount, state.refundable)`, i.e. the same `many`), and the buy and exchange pickers. Reusing the existing cap for buy and exchange keeps any single request within a size the menu already sends today for refunds. The server presumably still validates counts on its side, but I have not checked that. The step sizes 1, 10 and 100 match the fixed options, so I keep them in a small static array, `AmountSteps`.

Prices are the other duplication. The buy label computes `count * 3` + "钻", the bulk refund `many * 3` + "钻", and `SelectResidue` `count * cost` + "残念". The picker needs the same text for whichever action it serves. I will extract the residue price rule, including the fallback to 40, into `ResidueCost`, and add `Price(action, count)` that returns the diamond or 残念 string. The fixed labels then call `Price` too, so they cannot drift apart from the picker. The output stays identical: `"买" + 10 + "发：" + Price("ammo-buy", 10)` still reads 买10发：30钻, and with cost 40, 换10发：400残念. The literal "退1发：返3钻" I leave as it is.

The picker, `Amount(action, item, count, max, refund)`, clamps the incoming count into 1..max. For each step size it offers 加N发 and 减N发, and each target is clamped rather than hidden. At 950 with max 999, 加100发 lands on 999 instead of vanishing, and at 5, 减10发 lands on 1. A step is left out only when it would not change the amount. I also add 最多…发 and 最少1发 shortcuts when the amount is not already at that bound, since reaching 999 by hundreds takes ten presses. The header shows the verb, the amount, the allowed range and either 花费 or 返还 with the price. The confirm choice is first, so it gets the default index 0 that `Display` passes to `ChoicePanel.Open`. A stray press still lands on `Confirm`'s question, not on `Change`.

`Confirm` needs one new, optional argument: what cancel should do. From the picker, cancel should come back to the same amount. From the fixed options, it should still reload the menu. I add `Action back = null` at the end of the signature. All callers of `Confirm` are in this class and private, so no outside code changes. I do not know whether `ChoiceItem` takes a `System.Action` or a `UnityAction`, because the file only ever hands it lambdas and a method group. So I keep passing a lambda, `() => { if (back != null) back(); else Load(refund); }`, rather than the `back` delegate itself. That compiles against either delegate type. The `Confirm` comment is updated to describe the new cancel target.

The back choice in the picker mirrors where the player came from. For `ammo-exchange` it returns to `SelectResidue()`, for buy and refund to `Load(refund)`. The buy picker is only reachable when `refund` is false, because the buy block is inside `!refund`. I still pass `refund` through rather than hard-code false, so the flag keeps travelling the same way it does for the fixed buy options.

Where the entries appear follows the existing conditions exactly. The buy picker sits inside the same `!refund && campaignEnded != true && ammoUnlocked == true` block, after the three fixed amounts. The refund picker joins the bulk refund under `many > 1`. With exactly one refundable round, the single-round option already covers everything, and a picker bounded 1..1 would be pointless. The exchange picker sits in `SelectResidue` before 返回. The refund comment is updated to name the constant and mention that the picker shares the cap and the condition.

Concurrency stays as it is. `Amount` only calls `Display`; it sends nothing and does not touch `working`. The request still goes out only through `Confirm` → `Change`, which keeps its `working` guard and closes the choices before awaiting. If the player reaches the picker from a stale `Load`, the refund bound is the `refundable` captured at that load. A server that has since changed simply rejects or corrects, and `Change`'s catch shows the message with 刷新确认, as it does today for the fixed bulk option.

A worked example: with `refundable` 1500, the current menu offers 退1发：返3钻 and 退999发：返2997钻 and nothing else. After the change it also offers 自选退还数量. That opens at 1 with the range 1～999, and one press of 加100发 gives 101, shown as 退还101发：返303钻. Confirming asks 退还付费破影弹101发，返还303钻。 (the existing `Confirm` text), and 取消 returns to the picker at 101. A second example: with `ammoResidueCost` 0, `ResidueCost` still yields 40, so 兑换25发 in the picker shows 花费：1000残念, matching the fallback the fixed options already use.

I considered simply adding more fixed amounts, for example 5, 50 and 500. That lengthens every menu and still misses arbitrary counts. I also considered asking the player to type a number, but nothing this class already uses takes text input, and adding a new input panel would reach well beyond the ammo menus. Stepping through `ChoiceItem`s stays within what the class already calls.

Tests should pin down the clamping at both ends: stepping past max lands on max, stepping below 1 lands on 1, and steps that would not move are omitted. They should check that the refund picker's bound is `Math.Min(MaxAmount, refundable)` and that it is offered only when that exceeds 1. They should check that the fixed labels still read 买100发：300钻 and 换10发：400残念 with the fallback cost. Finally, cancelling a picker-originated confirmation should return to the picker with the same amount, while cancelling a fixed-option confirmation should still reload the menu. The existing wallet tests that check `paid` and `refundable` after buying and refunding should pass unchanged, since the balances and `Accept` are not touched.

@@ -22,10 +22,15 @@
 
     /// <summary>
     /// Keeps the server-reported balances of the two virtual ammo ids, one entry per owner account.
-    /// It also drives the buy, refund and exchange menus.
+    /// It also drives the buy, refund and exchange menus, each of which offers fixed amounts plus
+    /// a picker for any amount up to a cap.
     /// </summary>
     public static class WorldBossPoyingWallet {
         public const string Paid = "am_wb_shadow_paid", Residue = "am_wb_shadow_residue";
+        // Largest amount a single buy, refund or exchange may ask for; the bulk refund shares it.
+        private const int MaxAmount = 999;
+        // Step sizes offered by the amount picker, in both directions.
+        private static readonly int[] AmountSteps = { 1, 10, 100 };
         private static readonly Dictionary<long, WbPoyingState> balances = new Dictionary<long, WbPoyingState>();
         private static bool working;
 
@@ -111,16 +116,21 @@
                     foreach (int value in new[] { 1, 10, 100 }) {
                         int count = value;
                         // Buying costs 3 diamonds per round, so the 100-round option shows 300.
-                        choices.Add(new ChoiceItem("买" + count + "发：" + (count * 3) + "钻", () => Confirm("ammo-buy", Paid, count, refund)));
+                        choices.Add(new ChoiceItem("买" + count + "发：" + Price("ammo-buy", count), () => Confirm("ammo-buy", Paid, count, refund)));
                     }
+                    choices.Add(new ChoiceItem("自选购买数量", () => Amount("ammo-buy", Paid, 1, MaxAmount, refund)));
                     if (services.Energy?.ammoUnlocked == true) choices.Add(new ChoiceItem("残念兑换", () => SelectResidue()));
                 }
                 if (state.refundable > 0) {
                     choices.Add(new ChoiceItem("退1发：返3钻", () => Confirm("ammo-refund", Paid, 1, refund)));
-                    // The bulk refund is capped at 999 rounds and only offered when above 1. With
-                    // 1500 refundable it offers 999, for 2997 diamonds.
-                    int many = Math.Min(999, state.refundable);
-                    if (many > 1) choices.Add(new ChoiceItem("退" + many + "发：返" + (many * 3) + "钻", () => Confirm("ammo-refund", Paid, many, refund)));
+                    // The bulk refund is capped at MaxAmount (999) rounds and only offered when above 1.
+                    // With 1500 refundable it offers 999, for 2997 diamonds. The picker for other
+                    // amounts shares the same cap and is offered under the same condition.
+                    int many = Math.Min(MaxAmount, state.refundable);
+                    if (many > 1) {
+                        choices.Add(new ChoiceItem("退" + many + "发：返" + Price("ammo-refund", many), () => Confirm("ammo-refund", Paid, many, refund)));
+                        choices.Add(new ChoiceItem("自选退还数量", () => Amount("ammo-refund", Paid, 1, many, refund)));
+                    }
                 }
                 choices.Add(new ChoiceItem("返回", Close));
                 Display("付费破影弹：" + state.paid + "发\n残念破影弹：" + state.residue + "发\n可退付费余弹：" + state.refundable + "发\n独立活动弹药，不占战车弹仓。\n付费弹在活动结束后7天内可退还，3钻/发。\n残念弹第二阶段结束清理，不可退钻。", choices);
@@ -133,23 +143,34 @@
             }
         }
 
-        private static void SelectResidue() {
+        private static int ResidueCost() {
             // A missing or non-positive cost falls back to 40, so exchanging 10 rounds shows 400.
             int cost = WorldBossOnlineServices.Current?.Energy?.ammoResidueCost ?? 40;
-            if (cost <= 0) cost = 40;
+            return cost > 0 ? cost : 40;
+        }
+
+        private static string Price(string action, int count) {
+            // Buying and refunding move 3 diamonds per round; exchanging costs ResidueCost per round.
+            return action == "ammo-exchange" ? count * ResidueCost() + "残念" : count * 3 + "钻";
+        }
+
+        private static void SelectResidue() {
+            int cost = ResidueCost();
             List<ChoiceItem> choices = new List<ChoiceItem>();
             foreach (int value in new[] { 1, 10, 100 }) {
                 int count = value;
-                choices.Add(new ChoiceItem("换" + count + "发：" + (count * cost) + "残念", () => Confirm("ammo-exchange", Residue, count, false)));
-            }
+                choices.Add(new ChoiceItem("换" + count + "发：" + Price("ammo-exchange", count), () => Confirm("ammo-exchange", Residue, count, false)));
+            }
+            choices.Add(new ChoiceItem("自选兑换数量", () => Amount("ammo-exchange", Residue, 1, MaxAmount, false)));
             choices.Add(new ChoiceItem("返回", () => Load(false)));
             Display("残念破影弹：" + cost + "残念/发。", choices);
         }
 
-        private static void Confirm(string action, string item, int count, bool refund) {
-            // This only asks. Change runs on confirm, and cancel reloads the menu.
+        private static void Confirm(string action, string item, int count, bool refund, Action back = null) {
+            // This only asks. Change runs on confirm, and cancel runs back when given (the amount
+            // picker passes one that returns to itself); otherwise cancel reloads the menu.
             string text = action == "ammo-refund" ? "退还付费破影弹" + count + "发，返还" + (count * 3) + "钻。" : "确认" + (action == "ammo-buy" ? "购买" : "兑换") + count + "发破影弹？";
-            Display(text, new List<ChoiceItem> { new ChoiceItem("确认", () => Change(action, item, count, refund)), new ChoiceItem("取消", () => Load(refund)) });
+            Display(text, new List<ChoiceItem> { new ChoiceItem("确认", () => Change(action, item, count, refund)), new ChoiceItem("取消", () => { if (back != null) back(); else Load(refund); }) });
         }
 
         private static async void Change(string action, string item, int count, bool refund) {
@@ -174,5 +195,28 @@
                 working = false;
             }
         }
+
+        private static void Amount(string action, string item, int count, int max, bool refund) {
+            // Picks any amount from 1 to max. Every step is clamped into that range, so +100 at
+            // 950 of 999 lands on 999 and -10 at 5 lands on 1; steps that would not move are left
+            // out. Confirming goes through Confirm, whose cancel comes back here with the same amount.
+            int amount = Math.Max(1, Math.Min(max, count));
+            string verb = action == "ammo-refund" ? "退还" : action == "ammo-buy" ? "购买" : "兑换";
+            List<ChoiceItem> choices = new List<ChoiceItem>();
+            choices.Add(new ChoiceItem(verb + amount + "发：" + (action == "ammo-refund" ? "返" : "") + Price(action, amount),
+                () => Confirm(action, item, amount, refund, () => Amount(action, item, amount, max, refund))));
+            foreach (int value in AmountSteps) {
+                int up = Math.Min(max, amount + value), down = Math.Max(1, amount - value);
+                if (up != amount) choices.Add(new ChoiceItem("加" + value + "发", () => Amount(action, item, up, max, refund)));
+                if (down != amount) choices.Add(new ChoiceItem("减" + value + "发", () => Amount(action, item, down, max, refund)));
+            }
+            if (amount < max) choices.Add(new ChoiceItem("最多" + max + "发", () => Amount(action, item, max, max, refund)));
+            if (amount > 1) choices.Add(new ChoiceItem("最少1发", () => Amount(action, item, 1, max, refund)));
+            choices.Add(new ChoiceItem("返回", () => {
+                if (action == "ammo-exchange") SelectResidue();
+                else Load(refund);
+            }));
+            Display(verb + "破影弹：" + amount + "发（1～" + max + "发）\n" + (action == "ammo-refund" ? "返还" : "花费") + "：" + Price(action, amount), choices);
+        }
     }
 }
